Asking for the group address names of a custom switch with an unknown or missing subtype quietly gives a shortened list. A custom button without a subtype gives an empty list, and one with an unknown second subtype loses its long-press role. None of these can be told apart from a correct answer, so a wrong subtype number goes unnoticed. Callers should be able to ask for a strict answer that fails in these cases, naming the offending value and the accepted ones. A button without a second subtype stays valid, and existing calls must behave exactly as today.

GetGroupAdressNamesForDeviceType turns a device type and up to two subtype numbers into a list of role names. For most callers the device type decides everything, but for CustomSwitch and CustomButton the subtype decides which roles exist at all. In both of those places the code tolerates numbers it has no roles for, and the result simply comes out shorter.

The custom switch shows it most clearly. The command response role is added first, and then a switch on subType adds more for the numbers it lists. That inner switch has no default branch, and the comment above it says outright that an unlisted or null subtype is not an error. So a call with CustomSwitch and subType 23 falls straight through and yields one role, the command response.

The custom button has two gaps of the same kind. CreateCustomButtonAddressNames does all its work inside a check that subType is not null, so a missing subtype leaves the dictionary untouched. Then, next to the short-press role, the second subtype adds a long-press role for 1, 6, 8, 11 and 14 and a long-action role for 4. Any other value leaves only the short press.

What makes this awkward is that the outcome is ambiguous. One role for a switch, or only a short press for a button, looks like a perfectly reasonable answer. Someone who types 5 instead of 6 as the second subtype gets a button without its long-press address, and nothing in the returned list hints that the number was never recognised. The place that knows the mapping is the only one that can tell, and it keeps that knowledge to itself.

The blunt fix is to throw in all three spots for everybody. I don't want that. The present comments describe the leniency as deliberate, and projects that are already saved may well hold devices with an absent or odd subtype whose names are still requested. Failing those requests would be a change nobody has asked for. So strictness has to be something a caller opts into, and the default has to stay as it is.

I therefore keep the three-argument method with its exact signature and let it pass false to a four-argument one that carries the whole mapping and takes requireMappedSubTypes. Giving the existing method an optional fourth parameter would look shorter, but the class implements several interfaces, and a method with an extra parameter no longer satisfies a three-parameter member, even when that parameter has a default. Two methods avoid the problem.

Another route is a separate validation method holding its own lists of permitted numbers. That would put the decision in a second place, and the two could drift apart when a subtype gains roles. Checking in the default branch of the very switch that does the mapping means a newly added case is accepted the moment it exists. Only the accepted numbers quoted in the message have to be kept in step by hand, and a stale message is a much smaller fault than a stale rule.

The null cases deserve different treatment. A missing subType is rejected for both types in strict mode, because without it there is no way to say which roles the device has. A missing second subtype is accepted, because a button that only reacts to a short press plausibly has nothing to put there. So the second default branch throws only when secondSubType carries a value, and I say so in a comment there, since the asymmetry would otherwise look like an oversight.

Take CustomSwitch with subType 23. Today the result holds the command response role alone, and through the three-argument method it still does. With requireMappedSubTypes set to true the call throws, and the text reads "GetGroupAdressesForDeviceType for DeviceType CustomSwitch has no mapping for subType 23, mapped values are 21, 22, 79". With subType 21 both ways return the same two roles, because the default branch is never reached.

Take CustomButton with subType 7 and secondSubType 5. Today that gives only the short-press role, and leniently it still does. Strictly it throws, naming secondSubType 5 and listing 1, 4, 6, 8, 11, 14. With the second subtype null both modes return the short press. With subType null the lenient result is an empty list, and the strict call reports subType none. I spell out "none" because interpolating a null would leave a hole in the sentence.

The message is built in one small private method so that the three throws read alike. It returns the exception rather than throwing it, which keeps the throw visible in each branch and lets the compiler see that control does not continue. I stay with a plain Exception and the same "GetGroupAdressesForDeviceType for DeviceType" opening, since a special exception type would be a separate decision about how the service reports errors. Throwing after the response role is already in the dictionary is harmless, as that dictionary is local to the call.

The option is scoped to custom buttons and custom switches. Other device types probably also pick roles by subtype in helpers of their own, and whether an odd number there is a mistake has to be checked per type. I would rather state the limit in the method's documentation than suggest a guarantee that does not hold. For the same reason strict mode does not complain about a second subtype that a device makes no use of: it may be a leftover, and it costs the caller no role.

Some surroundings need care. The comment on the custom switch becomes false for strict calls, and so do those on the missing button subtype and on the second subtype, so each has to describe both modes. CreateCustomButtonAddressNames gets its new parameter with a default of false, so any other call to it within the class keeps compiling. SmartHomeControllerV4 only takes a constant from ProjectsService, which is untouched. Callers that hold the service through an interface probably need the new method declared there before they can use it, and that is a step of its own.

Tests should pin both modes side by side. The three-argument method gives one role for CustomSwitch with 23 and with null, an empty list for CustomButton with null, and one role for 7 with 5. The strict call throws in all four cases, with the offending value and the accepted ones in the text. It should also return the same names as the lenient call for 21, 22 and 79, and for button subtype 7 combined with null and with each listed second value. That last group matters most, because it shows that strictness never rejects a combination the mapping knows.

@@ -13,6 +13,25 @@
     public partial class ProjectsService : IProjectsService, IDisposable, IIndividualAddressesService, IGroupAddressesService, IBuildingService
     {
         public List<GroupAddressNameModel> GetGroupAdressNamesForDeviceType(EDeviceType deviceType, int? subType, int? secondSubType)
+        {
+            // Stays lenient: custom buttons and custom switches may come without a subtype or with
+            // one that adds no roles, and the list is then just shorter.
+            return GetGroupAdressNamesForDeviceType(deviceType, subType, secondSubType, false);
+        }
+
+        /// <summary>
+        /// Returns the group address names for a device type and can insist that the subtypes of
+        /// custom buttons and custom switches are known.
+        /// </summary>
+        /// <param name="deviceType">The device type to get the names for.</param>
+        /// <param name="subType">The subtype, for device types that have one.</param>
+        /// <param name="secondSubType">The second subtype, for device types that have one.</param>
+        /// <param name="requireMappedSubTypes">
+        /// True to throw when a custom button or custom switch has no subtype, or has a subtype or
+        /// second subtype in use that no roles are mapped for. A custom button without a second
+        /// subtype is valid. Other device types treat their subtypes the same way in both modes.
+        /// </param>
+        public List<GroupAddressNameModel> GetGroupAdressNamesForDeviceType(EDeviceType deviceType, int? subType, int? secondSubType, bool requireMappedSubTypes)
         {
             // Maps each role name to whether its group address may be shared with other devices
             // (true) or must belong to this device alone (false). Role names are keys, so adding
@@ -116,12 +135,13 @@
                     CreateVentilationAddressNames(dictionary, subType);
                     break;
                 case EDeviceType.CustomButton:
-                    CreateCustomButtonAddressNames(dictionary, subType, secondSubType);
+                    CreateCustomButtonAddressNames(dictionary, subType, secondSubType, requireMappedSubTypes);
                     break;
                 case EDeviceType.CustomSwitch:
                     dictionary.Add(DatapointRoleToString(EDatapointRole.SwitchCommandResp, deviceType), true);
-                    // Unlike CustomButton, an unlisted or null subtype is not an error here. The
-                    // device then gets only the command response role added above.
+                    // An unlisted or null subtype is an error only when mapped subtypes are
+                    // required. Otherwise the device gets just the command response role added
+                    // above.
                     switch (subType)
                     {
                         case 21:
@@ -145,6 +165,14 @@
                             dictionary.Add(DatapointRoleToString(EDatapointRole.SwitchCommandNValueAirQualityEco, deviceType), false);
                             dictionary.Add(DatapointRoleToString(EDatapointRole.SwitchCommandNValueAirQualityPercentage, deviceType), false);
                             break;
+                        // Keep the values in the message in step with the cases above.
+                        default:
+                            if (requireMappedSubTypes)
+                            {
+                                throw CreateUnmappedSubTypeException(deviceType, nameof(subType), subType, "21, 22, 79");
+                            }
+
+                            break;
                     }
 
                     break;
@@ -181,10 +209,24 @@
             return CreateListOfGroupAddressNames(dictionary);
         }
 
-        private void CreateCustomButtonAddressNames(IDictionary<string, bool> dictionary, int? subType, int? secondSubType)
-        {
-            // A null subType adds no roles and raises no error, so a CustomButton without a
-            // subtype yields an empty list.
+        private static Exception CreateUnmappedSubTypeException(EDeviceType deviceType, string parameterName, int? value, string mappedValues)
+        {
+            // A missing subtype is spelled out, because a null would leave a gap in the text.
+            string givenValue = value?.ToString() ?? "none";
+            return new Exception($"GetGroupAdressesForDeviceType for DeviceType {deviceType} has no mapping for {parameterName} {givenValue}, mapped values are {mappedValues}");
+        }
+
+        private void CreateCustomButtonAddressNames(IDictionary<string, bool> dictionary, int? subType, int? secondSubType, bool requireMappedSubTypes = false)
+        {
+            // Without a subtype there is no telling which roles the button has, so this is an
+            // error when mapped subtypes are required.
+            if (subType == null && requireMappedSubTypes)
+            {
+                throw CreateUnmappedSubTypeException(EDeviceType.CustomButton, nameof(subType), subType, "0, 3, 7");
+            }
+
+            // Otherwise a null subType adds no roles and raises no error, so a CustomButton
+            // without a subtype yields an empty list.
             if (subType != null)
             {
                 switch (subType)
@@ -200,7 +242,9 @@
                         dictionary.Add(DatapointRoleToString(EDatapointRole.PressShortAction, EDeviceType.CustomButton), true);
                         // The second subtype only matters under subtype 7. Values 1, 6, 8, 11 and
                         // 14 add a shared long-press role, 4 adds a shared long-action role, and
-                        // any other value, including null, leaves only the short-press role.
+                        // any other value, including null, leaves only the short-press role. When
+                        // mapped subtypes are required, null is still accepted, but any other
+                        // value without a role is an error.
                         switch (secondSubType)
                         {
                             case 1:
@@ -213,6 +257,15 @@
                             case 4:
                                 dictionary.Add(DatapointRoleToString(EDatapointRole.LongAction, EDeviceType.CustomButton), true);
                                 break;
+                            // Null ends up here as well. It means that the button has no second
+                            // subtype, which is valid for one that only reacts to a short press.
+                            default:
+                                if (requireMappedSubTypes && secondSubType != null)
+                                {
+                                    throw CreateUnmappedSubTypeException(EDeviceType.CustomButton, nameof(secondSubType), secondSubType, "1, 4, 6, 8, 11, 14");
+                                }
+
+                                break;
                         }
 
                         break;
